The wild animation does not end a run reliably. If a stamp finishes before the next one starts, or as soon as it is played, the run is treated as over too early: stamps can go to their reels twice, and the completion callback may come early, repeatedly or never. An empty symbol list never calls back at all, and a second run started during the first mixes the two up. Each run should end once, after all its own stamps have started and finished, then call its own callback and leave no background effect object in the scene. Existing callers must work unchanged.

The job of this controller is to launch a series of stamps, wait for them, hand them to their reels and tell the caller that it is over. The last part is where the present code is weak. The end of a run is decided by symbolAnimationCounter alone: onFinishedNumberAnimation lowers it, and as soon as it is zero or less the stamps are handed out, the particle effect is destroyed and onCompletion is invoked. Zero only says that nothing is running at this moment. It does not say that nothing more is going to be launched.

The launches are spread out by a wait of .1 seconds after each stamp, so there is real time for the counter to fall to zero between two of them. The counter is also raised only after PlayAnimation returns, and the stamp enters the list only then too. The field onCompletion gets its value after the last wait. The comments beside these lines already admit two of the hazards, so I treat them as known gaps and not as intended behaviour.

Take a first run with a single stamp whose animation lasts .05 seconds. The counter goes to 1 after PlayAnimation, then back to 0 during the wait. The stamp is handed to its reel and the effect is destroyed, but onCompletion is still null, so nobody is told. The assignment happens afterwards and nothing ever reads it for this run. The caller waits for good. On a later run the field still holds the callback from the run before, so the same timing produces a call, only too early and by way of an old value.

Now take five such stamps and look at the first two. The first takes the counter from 1 to 0 and is handed to its reel. The second raises it to 1 and lowers it to 0 again, and by then the list holds both stamps, so the first goes to addReelObject a second time. If a stamp instead completes inside PlayAnimation, the counter goes from 0 to -1 before the stamp is in the list, the run is closed without it, and the increment then brings the counter back to 0.

The empty list is the simplest failure. No stamp is created, so onFinishedNumberAnimation is never called, and that is the only place that invokes the callback. The effect has been instantiated and played by then and is never destroyed either.

Overlapping calls suffer from the shared fields. A second RunAnimation clears the stamps of the first, so those never reach their reels, and it overwrites flutterStampClone, so the first effect is orphaned. Stamps of both runs count on one counter. I do not know that the program overlaps runs today, but the method is a coroutine that anyone may start again, and the fix costs little once the state is gathered in one place.

The smallest repair would be to move the increment and the assignment up. That cures the null callback and the synchronous stamp, but not the zero between two launches, which needs a separate fact: whether launching is finished. A boolean field next to the counter would supply it, yet it would be one more field that a second run overwrites. I prefer to give each call its own object, a private nested class StampRun, which holds the stamps, the effect object, the callback, the counter and the flag allStampsLaunched.

The rule then sits in one method, endWhenDone. It returns while allStampsLaunched is false or the counter is above zero, and otherwise closes the run. Two events lead there: a stamp that finishes, and the coroutine leaving its loop. Whichever comes last closes the run. With stamps that outlive the launching, that is the last stamp, and with very short stamps or none at all it is the coroutine. The order of the closing steps stays as it is today: reels first, then the effect, then the callback with its null check.

Going back to the examples, the single stamp of .05 seconds takes the counter to 1 and then 0, but the flag is false, so nothing happens yet. After the wait the coroutine reports that launching is done, the stamp is handed over once and the callback, known from the start of the run, is called once. With five short stamps the counter swings between 1 and 0 five times without effect, and the close after the loop hands out five stamps, each once. With three stamps of one second nothing shifts: the loop is over after about .3 seconds, the last stamp ends at about 1.2, and the callback comes then, as before.

In the loop the order has to be register, subscribe, play. AddStamp puts the stamp in the list and raises the counter together, so the two cannot disagree, and a stamp that completes inside PlayAnimation takes the counter from 1 to 0 and not below. The handler is run.OnStampFinished, which has no parameters and returns nothing, the same shape as the method that is subscribed now, so it fits onComplete without knowing more about that interface. It also ties each stamp to its own run, which is what separates overlapping calls.

The effect deserves a closer look. Destroy(flutterStampClone) is given a ParticleSystem, and in Unity that removes only the component; the cloned object stays in the scene, one more after each run. The run therefore keeps the clone's GameObject and destroys that. Holding the GameObject from the beginning, and not asking the component for it at the end, also matters if the scene has already taken the clone away: passing a destroyed reference to Destroy is harmless, while reading gameObject from one throws. Anything parented under the clone goes with it, which is what I want for an effect that belongs to the run.

Callers need no change. The displayer starts RunAnimation through StartCoroutine with its data and onCoroutineEnd, and calls Setup with its machine settings beforehand. Both signatures stay. Setup has nothing left to create, since a run builds its own list, so its body becomes a comment saying so; dropping the method would break that call. One visible difference is that an empty list now leads to the callback during the StartCoroutine call itself, because no wait comes before it. The sound still plays in that case, as it does now, and I leave that alone.

One assumption remains: each stamp raises onComplete exactly once. A stamp that raised it twice would upset the count, as it does today. Whether any implementation of the interface does so still has to be checked, but I see no reason in this code to expect it and would not build a defence on a guess.

Tests should use a stub stamp whose completion can be triggered by hand. They should pin down completion inside PlayAnimation, completion between two launches, completion after the loop, and an empty list, each time with one callback and each stamp handed over once. A further case should start a second run during the first and check that each callback waits for its own stamps. A last one should count the effect clones left in the scene when a run is over and expect none, allowing a frame for Destroy to take effect.

@@ -10,6 +10,8 @@
 	/// It takes in the symbols to animate as well as the reels for which to create the animation object
 	/// for. It animates the symbols randomly and asynchonously.
 	/// Ideally each of the on reel wilds should be changed to a blank token before this animation is called.
+	/// Every run ends once, after all of its stamps have been launched and have finished. Only then are the
+	/// stamps handed to their reels and is the completion callback of that run called.
 	/// </summary>
 	public class OnReelsWildAnimationController : MonoBehaviour
 	{
@@ -38,38 +40,80 @@
 		}
 
 
-		// Callback that is called when the animation is complete
-		Action onCompletion;
+		/// <summary>
+		/// This class keeps track of one call to RunAnimation: its stamps, its particle effect and its
+		/// callback. Runs that overlap each have their own, so they do not disturb each other.
+		/// </summary>
+		private class StampRun {
+			private List<Stamp> stamps = new List<Stamp>();
+			private GameObject effectObject;
+			private Action onCompletion;
+
+			// Counter to keep track of how many symbol animations are still running
+			private int symbolAnimationCounter;
+
+			// False while more stamps may follow. Until it is true, a counter of zero only means
+			// that the next stamp has not been launched yet.
+			private bool allStampsLaunched;
+
+			public StampRun(GameObject effectObject, Action onCompletion) {
+				this.effectObject = effectObject;
+				this.onCompletion = onCompletion;
+			}
+
+			public void AddStamp(GameObject stampObject, Reel reel) {
+				stamps.Add(new Stamp(stampObject, reel));
+				symbolAnimationCounter++;
+			}
+
+			public void OnStampFinished() {
+				symbolAnimationCounter--;
+				endWhenDone();
+			}
+
+			public void OnAllStampsLaunched() {
+				allStampsLaunched = true;
+				endWhenDone();
+			}
+
+			private void endWhenDone() {
+				if (!allStampsLaunched || symbolAnimationCounter > 0) {
+					return;
+				}
+
+				foreach (Stamp item in stamps) {
+					item.Reel.addReelObject(item.StampObject);
+				}
+
+				// Destroys the whole effect object, not only its particle component.
+				Destroy(effectObject);
+
+				if (onCompletion != null) {
+					onCompletion();
+				}
+			}
+		}
 
 		// Prefab for the on reel wild animation
 		public GameObject StampPrefab;
 
 		// Prefab for the big screen particle effect
 		public ParticleSystem flutterStamp;
-		// Reference for the active particle effect
-		ParticleSystem flutterStampClone;
 		// This is the gecko sound, it will play before the main "stamp" animations are played
 		public AudioClip tigerSound;
-
-		// Counter to keep track of how manyu symbo animations are still running
-		int symbolAnimationCounter;
-
-		// List to contain the animations it will play.
-		List<Stamp> stamps;
 
 
 		public void Setup (MachineSettings machineSettings)
 		{
-			stamps = new List<Stamp>();
+			// There is nothing to prepare, each run of the animation keeps its own state.
 
 		}
 
 		public IEnumerator RunAnimation(List<OnReelsWildSymbolData> symbolsSideExperienceData, Action onCompletion)
 		{
-			stamps.Clear();
-
 			//On reels wild gecko and background particle effect
-			flutterStampClone = Instantiate(flutterStamp) as ParticleSystem;
+			ParticleSystem flutterStampClone = Instantiate(flutterStamp) as ParticleSystem;
+			StampRun run = new StampRun(flutterStampClone.gameObject, onCompletion);
 			flutterStampClone.Play();
 			SoundManager.sharedManager().playEffectFromClip(tigerSound);
 
@@ -123,46 +167,23 @@
 				// Get the script that manages the stamp animation.
 				ISymbolAnimantionController iSymbolReelController = stampClone.GetComponentInChildren<ISymbolAnimantionController>();
 
-				// When this animation is complete, call onFinishedNumberAnimation function.
-				iSymbolReelController.onComplete += onFinishedNumberAnimation;
+				// The run has to know the stamp before it is played, because an animation may
+				// complete synchronously.
+				run.AddStamp(stampClone, sideExperienceData.Reel);
+
+				// When this animation is complete, tell the run it belongs to.
+				iSymbolReelController.onComplete += run.OnStampFinished;
 
 				iSymbolReelController.PlayAnimation();
-
-				stamps.Add(new Stamp(stampClone, sideExperienceData.Reel));
-
-				// The counter is raised after PlayAnimation is called. If an animation completed
-				// synchronously, the counter could reach zero too early.
-				symbolAnimationCounter++;
 
 
 				// This delay makes the animations look more random when played one after another.
 				yield return new WaitForSeconds(.1f);
 			}
 
-			// onCompletion is assigned only after all the stamps have started. A stamp that
-			// finishes before this point could see a null or old callback.
-			this.onCompletion = onCompletion;
+			// From here on the run may end. It ends right away if every stamp has already finished,
+			// or if there were no symbols to animate.
+			run.OnAllStampsLaunched();
 		}
-
-		private void onFinishedNumberAnimation()
-		{
-			symbolAnimationCounter -= 1;
-
-			// Stamps are handed to their reels only after every animation has finished. The clear
-			// at the start of the next run does not destroy them.
-			if (symbolAnimationCounter <= 0) {
-
-				foreach (Stamp item in stamps) {
-					item.Reel.addReelObject(item.StampObject);
-				}
-
-				Destroy(flutterStampClone);
-
-
-					if (onCompletion != null) {
-						onCompletion();
-					}
-				}
-			}
 	}
 }
